The player panel row repeats itself. Setting a player's money and setting their taxis each search the panels by faction with their own loop, although the class already has a lookup for that. The steps that mark a panel as the current player's, including the background offset, are also written out twice: once when the row is built and once when the turn passes. A change to either rule has to be made in several spots and can easily drift. Each rule should live in one place, with no visible change for players or calling code.

Two small rules are spelled out more than once here. The first is how to find a player's panel: setMoney and setPlayerTaxies each walk lPlayerPanels, fetch the PlayerPanelPc, compare Faction with who, act on the first match and break. The second is what it means for a panel to hold the turn: its pS_ProgressBgr goes to prgoressBgrHidePos, PanelBgr is parented under it at (140, 60, 5), and isMyTurn becomes true. Both initPanels and nextTurn write those four statements out.

Neither copy is wrong today, so this is about upkeep. If someone moves the shared background and changes the offset only in nextTurn, the first turn of a game draws it in one place and every later turn in another. That mistake is easy to miss, because it shows only until the first turn change. The lookup loops carry a milder form of the same risk, since a change to the way a faction maps to a panel has to reach each of them.

For the lookup, the class already has factionToPlayerListId, whose comment says it returns -1 when no panel has the faction and that callers treat that as a no-op. That is exactly the contract the two setters follow by hand: when nothing matches, their loops end and nothing is written. So I have both setters ask it for the slot, return on a negative result, and otherwise act on the panel at that index. I considered a second helper that returns the PlayerPanelPc itself, but it would only wrap the existing one and leave two ways to ask the same question.

One detail has to survive. The comment in setMoney says only the first panel of a faction is updated, and the break enforces it. The setters now lean on factionToPlayerListId for that, while its comment speaks only of the -1 case. I want the comment to state that it yields the slot of the first matching panel, so the guarantee is written where it is provided. Its loop should be checked against that wording, since first-match order is the one property the setters newly depend on.

For the turn, I put the four shared statements in a private method, giveTurnTo, which takes the PlayerPanelPc. Both callers already hold that component in panel, and because it sits on the panel object, panel.transform is the same transform as lPlayerPanels[i].transform. The statements run in a slightly different order than in initPanels, where the parenting comes first, but they set separate local positions and a flag, so the end state is the same.

I deliberately do not turn this into one method with a boolean that also covers the panels without the turn. In initPanels the else branch moves the progress background to prgoressBgrShowPos, and nextTurn probably does more than that for the panels that lose the turn, such as clearing isMyTurn. Folding both into one method could make initPanels write something to fresh panels that it does not write now. Keeping the helper to the part that is truly identical avoids that question.

The AI_working placement stays in nextTurn, next to its comment about slot 2. It depends on the slot index and not just on the panel, and initPanels has no such line in its branch, so moving it into the helper would give initPanels an extra effect. In nextTurn isMyTurn is now set just before the indicator moves instead of just after, which makes no difference within the same call.

Take a pc row with Freemen in slot 0 and Pirates in slot 1. Today setMoney(Factions.Pirates, 250) skips index 0, matches at index 1, writes "250" to that lbl_money and breaks. With the lookup, the slot comes back as 1 and the same label receives "250". For Factions.Empire, which has no panel in that row, the present loop runs out without writing; afterwards the lookup gives -1 and the method returns. When the turn passes to slot 2 of a longer row, the background still lands at (140, 60, 5) under that panel and the indicator's x is still 135 + 572 - 4 = 703.

Nothing outside the class has to move. The scene setup adds this component and assigns lootPc, and the HUD casts its panels to this type to read lootPc; neither touches the private helpers. The overridden signatures keep their shape. The only cost is one more GetComponent call per successful money or taxi update, because the panel is fetched again by index, and that is negligible for a row this short.

A test should pin the behaviour on both paths. After initPanels, the first panel should own PanelBgr at (140, 60, 5) with isMyTurn set; after nextTurn, the next alive player's panel should be in that same state. For the setters, a known faction should change only its own panel, and a faction without a panel, including one asked for while the row is still empty, should change nothing and throw nothing.

@@ -88,10 +88,7 @@
             // bar begins tracking the timer.
             if (i == 0)
             {
-                PanelBgr.transform.parent = lPlayerPanels[i].transform;
-                PanelBgr.transform.localPosition = new Vector3(140, 60, 5);
-                panel.pS_ProgressBgr.transform.localPosition = prgoressBgrHidePos;
-                panel.isMyTurn = true;
+                giveTurnTo(panel);
             }else
             {
                 panel.pS_ProgressBgr.transform.localPosition = prgoressBgrShowPos;
@@ -136,12 +133,9 @@
             panel = lPlayerPanels[i].GetComponent<PlayerPanelPc>();
             if (panel.Faction == PlayerInfos.GetNextAlivePlayer().Faction)
             {
-                panel.pS_ProgressBgr.transform.localPosition = prgoressBgrHidePos;
-                PanelBgr.transform.parent = lPlayerPanels[i].transform;
-                PanelBgr.transform.localPosition = new Vector3(140, 60, 5);
+                giveTurnTo(panel);
                 // In pc mode, slot 2 gives 135 + 572 - 4 = 703.
                 AI_working.transform.localPosition = new Vector3(135 + panelPositions[i].x - panelPositions[0].x, 140, -2);
-                panel.isMyTurn = true;
             }else
             {
                 panel.pS_ProgressBgr.transform.localPosition = prgoressBgrShowPos;
@@ -152,20 +146,29 @@
         }
         AI_working.SetActiveRecursively(false);
     }
+
+    /// <summary>
+    /// Marks the panel as the current player's: it takes the shared background and its isMyTurn is
+    /// set. The panel that had the turn before is not touched.
+    /// </summary>
+    void giveTurnTo(PlayerPanelPc panel)
+    {
+        panel.pS_ProgressBgr.transform.localPosition = prgoressBgrHidePos;
+        PanelBgr.transform.parent = panel.transform;
+        PanelBgr.transform.localPosition = new Vector3(140, 60, 5);
+        panel.isMyTurn = true;
+    }
+
     public override void setMoney(Factions who, int money)
     {
-        PlayerPanelPc panel;
-        for (int i = 0; i < lPlayerPanels.Count; i++)
-        {
-            panel = lPlayerPanels[i].GetComponent<PlayerPanelPc>();
-            if (panel.Faction == who)
-            {
-                // Only the first panel of that faction is updated, and an unknown faction changes
-                // nothing.
-                panel.lbl_money.Text = money.ToString();
-                break;
-            }
-        }
+        // Only the first panel of that faction is updated, and an unknown faction changes
+        // nothing.
+        int id = factionToPlayerListId(who);
+        if (id < 0)
+        {
+            return;
+        }
+        lPlayerPanels[id].GetComponent<PlayerPanelPc>().lbl_money.Text = money.ToString();
     }
     public override void setAiThinkAnim(bool state)
     {
@@ -173,20 +176,17 @@
     }
     public override void setPlayerTaxies(Factions who, int total, int active)
     {
-        PlayerPanelPc panel;
-        for (int i = 0; i < lPlayerPanels.Count; i++)
-        {
-            panel = lPlayerPanels[i].GetComponent<PlayerPanelPc>();
-            if (panel.Faction == who)
-            {
-                panel.setTaxies(total, active, pActiveTaxi, pInactiveTaxi);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns -1 when no panel has that faction, and callers treat that as a no-op.
+        int id = factionToPlayerListId(who);
+        if (id < 0)
+        {
+            return;
+        }
+        lPlayerPanels[id].GetComponent<PlayerPanelPc>().setTaxies(total, active, pActiveTaxi, pInactiveTaxi);
+    }
+
+    /// <summary>
+    /// Returns the slot of the first panel with that faction, or -1 when no panel has it, and
+    /// callers treat -1 as a no-op.
     /// </summary>
     int factionToPlayerListId(Factions who)
     {
